GetField can return something other than what the JSON holds. A string that looks like a date comes back rewritten in the machine's regional date format, sometimes shifted to local time, and a fractional number comes back with the regional decimal separator. The same JSON therefore gives different text on different machines.

GetField should return date-looking strings exactly as written, including those nested in an object or array field, and should return numbers in the same form under any regional setting. Plain strings, booleans, null values, name matching and the rejection of malformed JSON must stay as they are.

GetField is meant to pull one top-level value out of a JSON text and hand it back as a string. It does this by calling JObject.Parse on the text, finding the property, and passing it to GetFieldValue, which returns prop.Value.ToString(). Both steps look harmless, but each one brings in a conversion that the caller never asked for.

The first conversion happens while parsing. By default Json.NET inspects string values and turns those that look like dates into date tokens. By the time GetFieldValue sees such a property, the original characters are gone and the token holds a DateTime. The second conversion happens in ToString, which on a simple value formats the underlying object with the current culture. The comment in GetFieldValue promises bare text for string values, and that promise is broken for any string the parser took for a date.

Take {"created":"2024-03-05T10:00:00Z"} and ask for "created". Under the present lines a machine set to US English gives something like 3/5/2024 10:00:00 AM, while a German one gives 05.03.2024 10:00:00. The zone marker is lost in both, and any fraction of a second would be lost as well. If the text carries an offset such as +02:00, the value is also moved to the machine's local time. With the new lines the result is 2024-03-05T10:00:00Z everywhere, character for character.

Numbers suffer only from the second conversion. For {"rate":1.5} the present code returns 1.5 under US English and 1,5 under German settings. Formatting with the invariant culture gives 1.5 in both cases. I leave the way fractions are parsed alone, so only the culture's influence goes away. Switching the parser to decimal would also alter trailing zeros and the accepted range, which is a different question.

Formatting alone cannot repair the dates. I could write the DateTime back out in a round-trip ISO form, but that would still normalise the text: trailing zeros in a fraction would change, and an offset would already have become local time. A string in the older /Date(...)/ style would also come back as something quite different. The only reliable cure is to stop the parser from recognising dates at all, so that the string token keeps what was written.

JObject.Parse offers no switch for that, because date handling belongs to the reader. So I build a JsonTextReader over the text, set DateParseHandling to None on it, and load the object from it. Going through JsonConvert with serializer settings would be shorter, but it would pull in any global default settings the program has and could raise a different exception type for a root that is not an object. The class header says that reader exceptions are logged while others go to HandleUnexpected, so I want the failure types to stay the same.

One detail is easy to lose when leaving JObject.Parse. Load stops at the closing brace of the root object, whereas Parse goes on to check what follows. Without that check, a text like {"a":1} x would suddenly be accepted. I therefore keep reading until the reader is finished: comments after the object are passed over, and any other content makes the reader throw its usual JsonReaderException. An array at the root is still refused by Load with that same exception type.

In GetFieldValue I separate simple values from containers. A JValue has a ToString overload that takes a format provider, and the invariant culture goes there. Strings are not affected by the provider, a boolean still comes back as True or False, and a JSON null still gives an empty string. Objects and arrays keep the plain ToString call and its indented JSON, which is already independent of culture. Their nested dates do benefit from the reader change: a fraction written as .500 is no longer shortened when the container is written out again.

The effect on callers deserves a thought. Code that parses a returned date will normally accept the ISO text, and more dependably than the regional form. Code that parses a returned number with the current culture is more delicate, because on a German machine 1.5 may be read as 15. Such callers should parse with the invariant culture, and it still has to be checked whether any of them do otherwise. I state the rule in a comment on GetField and in the class header so that it can be relied on.

Tests should fix the current culture to de-DE and check that the date string above comes back unchanged, that a string with an offset keeps it, and that 1.5 keeps its point. A field holding an array of date strings should keep them verbatim. Beside these, a few cases should guard what must not move: true gives True, null gives an empty string, and trailing text after the root object yields null with a logged error.

@@ -4,11 +4,16 @@
  * or a null object, logs Json.NET reader or writer exceptions, and passes any other exception to
  * the context's HandleUnexpected, rethrowing only when that returns false. Callers must therefore
  * check results for null or default.
+ *
+ * GetField reports what the JSON holds, not a local rendering of it: date-looking strings come
+ * back as written, and numbers are formatted with the invariant culture.
  */
 using Garvelin.Components.Common.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Garvelin.Components.Common
 {
@@ -86,6 +91,8 @@
             return json;
         }
 
+        // The result does not depend on the machine's regional settings. Callers that turn it into
+        // a number or a date should therefore parse it with the invariant culture.
         public string GetField(string fieldName, string json)
         {
             string result = null;
@@ -93,7 +100,7 @@
             {
                 try
                 {
-                    var root = JObject.Parse(json);
+                    var root = ParseObject(json);
                     // Only top-level properties of the root object are searched, and names match
                     // case-insensitively, so "id" finds "Id"; a missing property logs an error and
                     // returns null.
@@ -126,10 +133,37 @@
             return result;
         }
 
+        // Follows JObject.Parse, including the error on text after the root object, except that
+        // date-looking strings stay strings.
+        private static JObject ParseObject(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var reader = new JsonTextReader(stringReader))
+            {
+                // By default the reader turns date-looking strings into DateTime values, which
+                // loses the original text and may shift it to local time.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var root = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops at the end of the root object. Only comments may follow it;
+                    // any other content makes Read throw a JsonReaderException.
+                }
+                return root;
+            }
+        }
+
         private static string GetFieldValue(JProperty prop)
         {
-            // JToken.ToString gives indented JSON for objects and arrays but bare text for string
-            // values, so a string comes back without quotes.
+            // Simple values give bare text, so a string comes back without quotes. The plain
+            // ToString would format numbers with the current culture, e.g. "1,5" for 1.5.
+            var value = prop.Value as JValue;
+            if (value != null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            // Objects and arrays give indented JSON, which is the same under every culture.
             return prop.Value.ToString();
         }
     }
